The scenario arrow node guesses which kind of pointer to show from its target. No target gives a world pointer. A target that matches a grid object's unique id gives an object pointer. Anything else is treated as the name of a UI element. Scenario authors can't state the kind they mean. So if the grid object isn't on the map yet, or its id collides with a UI element name, the wrong pointer appears and nothing warns about it. I'd like an optional PointerType setting in the node data: World, Object or UI, with the current guess kept as the default.

Right now OnInput chooses the pointer purely from the shape of the data. A null target means AddWorldPointer at the node's inherited x and y, with offsetY as the height. A non-null target is first looked up with MapManager.GetGridObjectByUniqueId. A hit goes to AddObjectPointer. A miss falls through to AddUIPointer, which gets the target string and a 2D offset built from offsetX and offsetY. Whatever comes back, if not null, is scaled and registered in the HUD TokenList under uniqueId.

The weak spot is the fallthrough. A miss on the grid lookup does not mean the author meant a UI element. The object may not be spawned yet when the node fires. Or the id may simply be misspelled. Either way the same string then goes to AddUIPointer as if it were a UI name, and the author gets a pointer somewhere unexpected, or none at all. There is also the opposite case. A UI element whose name happens to match a grid object's unique id can never be pointed at, because the grid lookup always wins.

I want authors to be able to say what they mean, and I don't want to disturb anything that relies on the guess. Other scenario sequences build ScenarioArrow instances in code and set fields directly: target, image, rotation, offsetX, offsetY and scale. They then call OnInput and OnRemove. None of them know about a pointer kind, so the default has to be the current behaviour. I'll add a nested enum with Auto, World, Object and UI, plus a public pointerType field initialised to Auto. A freshly constructed arrow and a loaded node without the key will both behave exactly as today.

LoadData gets one more optional key, "PointerType", read the same way as the others: only when present. I'd rather not call Enum.Parse. It throws on unknown text, and a typo in scenario data shouldn't take the node down. So a small static helper trims the value, lower-cases it with ToLowerInvariant, and maps "world", "object" and "ui" to their members. Anything else maps to Auto, which means a bad value degrades to the old guessing rather than to no pointer.

In OnInput I resolve the kind first and then create the pointer in a single switch. For Auto, the resolution repeats the old logic exactly. A null target becomes World. Otherwise the grid lookup runs once, and its result decides between Object and UI. The object found is kept, so it isn't looked up twice. For an explicit Object kind with a target, the lookup runs as well. Explicit World and UI skip it, which also saves a lookup the old code always paid when a target was set.

The switch arms keep the same calls with the same arguments as now. World still uses new Vector3(x, offsetY, y) and ignores target and offsetX. Object still passes offsetY as the height. UI still builds the Vector2 from offsetX and offsetY. The difference is that an explicit kind which cannot be satisfied makes no call at all. That covers Object whose target has no grid object, and UI with a null target. In those cases arrow is not assigned, so the existing null check after the switch skips the scaling and the TokenList.Add. OnRemove already only removes the token and destroys the object when arrow is set, so it needs no change. Output still fires afterwards in every case.

Take an example: target "barracks_01" with no grid object of that id yet. Under the present lines that node calls AddUIPointer("barracks_01", (offsetX, offsetY), image, rotation). With PointerType "Object", the new lines make no pointer call, arrow stays as it was, and nothing is added to the TokenList. A second example is a node with target "ShopButton" and PointerType "UI". The old code first asks the map for a grid object with that id. If one happens to match, it draws an object pointer. The new code goes straight to AddUIPointer with that name.

Some edge cases. An explicit World with a target set simply ignores the target, which matches what World means. Casing and surrounding spaces in the data value do not matter. One behaviour differs from the current code: when no pointer call is made, arrow keeps whatever it held before. A node fired twice with an unsatisfiable Object kind would therefore rescale and re-register a pointer from an earlier run. Today a failing AddUIPointer instead overwrites arrow with its result, so nothing is rescaled or re-registered. Nulling arrow there instead would orphan the earlier GameObject.

Two comments have to change. The block comment at the top of the file says OnInput picks the kind "based on the target". It needs to mention the optional PointerType key. The comment at the top of OnInput describes only the guessing rules. It should now say those rules apply under Auto, and that explicit kinds skip the guess and leave arrow unset when they cannot be met.

A test should pin down four things. With no key, every combination of null target, matching grid id and unknown string reaches the same UIManager method as before. "Object" with an unknown id creates nothing and adds no token. "UI" with a target that also matches a grid object calls AddUIPointer. An unrecognised value like "arow" behaves as Auto.

@@ -1,8 +1,9 @@
 /*
  * Scenario logic node that shows a pointer graphic when triggered and removes it when the node is
- * removed. LoadData reads the target, offsets, image, rotation and scale. OnInput picks one of
- * three UIManager pointer kinds based on the target, scales the result and registers this node's
- * uniqueId in the HUD TokenList; OnRemove undoes both. Output always fires after the pointer
+ * removed. LoadData reads the target, offsets, image, rotation, scale and optional pointer type.
+ * OnInput picks one of three UIManager pointer kinds, either guessed from the target or named by
+ * the PointerType key, scales the result and registers this node's uniqueId in the HUD
+ * TokenList; OnRemove undoes both. Output always fires after the pointer
  * attempt, carrying the input data only when passOutput is set.
  */
 using System;
@@ -24,6 +25,17 @@
         public string image;
         public float rotation;
         public float scale;
+
+        // Which UIManager pointer kind OnInput creates. Auto keeps the original choice made from
+        // the target; the others force that kind.
+        public enum PointerType {
+            Auto,
+            World,
+            Object,
+            UI
+        }
+
+        public PointerType pointerType = PointerType.Auto;
 
 		public GameObject arrow;
 		
@@ -56,27 +68,63 @@
                 // size.
                 scale = 1;
             }
+            if (data.ContainsKey("PointerType")) {
+                pointerType = ParsePointerType(data["PointerType"].ToString());
+            }
 			
 		}
+
+        // Unknown values fall back to Auto so a typo in the data keeps the old guessing.
+        private static PointerType ParsePointerType(string value) {
+            switch (value.Trim().ToLowerInvariant()) {
+                case "world":
+                    return PointerType.World;
+                case "object":
+                    return PointerType.Object;
+                case "ui":
+                    return PointerType.UI;
+                default:
+                    return PointerType.Auto;
+            }
+        }
 		
 		public override void OnInput(object data, bool passOutput){
-            // With no target, a world pointer is placed at the node's inherited x and y, with
-            // offsetY as the Vector3's height. A target matching a grid object's unique id gets an
-            // object pointer at offsetY. Any other target string is passed to AddUIPointer along
-            // with offsetX and offsetY as a 2D offset.
-            if (target == null) {
-                arrow = GameManager.UI.AddWorldPointer(new Vector3(x, offsetY, y), image, rotation);
-            }
-            else {
-                GridObject targetObject = MapManager.GetGridObjectByUniqueId(target);
+            // Under Auto, with no target, a world pointer is placed at the node's inherited x and
+            // y, with offsetY as the Vector3's height. A target matching a grid object's unique id
+            // gets an object pointer at offsetY. Any other target string is passed to AddUIPointer
+            // along with offsetX and offsetY as a 2D offset. World, Object and UI skip that guess;
+            // Object with no matching grid object and UI with no target create no pointer.
+            PointerType kind = pointerType;
+            GridObject targetObject = null;
 
-                if (targetObject == null) {
-                    var position = new Vector2(offsetX, offsetY);
-                    arrow = GameManager.UI.AddUIPointer(target, position, image, rotation);
+            if (kind == PointerType.Auto) {
+                if (target == null) {
+                    kind = PointerType.World;
                 }
                 else {
-                    arrow = GameManager.UI.AddObjectPointer(targetObject, offsetY, image, rotation);
+                    targetObject = MapManager.GetGridObjectByUniqueId(target);
+                    kind = targetObject == null ? PointerType.UI : PointerType.Object;
                 }
+            }
+            else if (kind == PointerType.Object && target != null) {
+                targetObject = MapManager.GetGridObjectByUniqueId(target);
+            }
+
+            switch (kind) {
+                case PointerType.World:
+                    arrow = GameManager.UI.AddWorldPointer(new Vector3(x, offsetY, y), image, rotation);
+                    break;
+                case PointerType.Object:
+                    if (targetObject != null) {
+                        arrow = GameManager.UI.AddObjectPointer(targetObject, offsetY, image, rotation);
+                    }
+                    break;
+                case PointerType.UI:
+                    if (target != null) {
+                        var position = new Vector2(offsetX, offsetY);
+                        arrow = GameManager.UI.AddUIPointer(target, position, image, rotation);
+                    }
+                    break;
             }
 
             // The TokenList entry is only added when a pointer came back; OnRemove only removes it
